AddSearchDir hands a relative directory name on exactly as given, so which directory it means can depend on the process's current directory at the time bundles are looked up. A host that changes its current directory after setup can then lose its bundles or pick up others. A relative name of a directory that exists when it is added should keep meaning that directory. All other names should pass through as they do today.

AddSearchDir gives directoryName to iConfigurationManagerInvoker untouched. A relative name such as "conf" only has a meaning together with a current directory, and nothing here records which one the caller had in mind. The search itself happens on the native side, probably when a bundle is looked up and not when the directory is added; that still has to be checked. If so, the meaning of the entry drifts whenever the process changes its current directory, which is global state that any library or file dialog can alter.

The remedy belongs at the moment of the call, because that is the only point where the caller's intention and the current directory are known to agree. I combine the name with the current directory before it goes to the invoker. Doing it in the lookups instead would mean remembering a directory list in managed code next to the native one and keeping the two in step. Path.GetFullPath is the obvious shortcut, but it collapses ".." purely as text, which on a system with symbolic links can point at a different directory from the one the operating system would open. Path.Combine leaves those segments alone, and it returns a rooted name as it stands, so absolute paths reach the invoker unchanged.

I do not want to anchor every string blindly. The native side may accept names that are not plain paths, for instance ones with a variable or a prefix in them, and putting the current directory in front would break those. So only a name for which Directory.Exists is true is anchored. That check also returns false for null, empty or malformed input without throwing, so such values still travel to the invoker and whatever error arises there stays the same. The cost is that a relative directory created only after the call keeps its present behaviour; I accept that and say so in the method's summary. A Windows name such as "C:conf" counts as rooted and is passed on as is too.

Take a current directory of /srv/app containing conf, and a call with "conf" followed by a switch to /tmp. At present the invoker receives "conf", which a later lookup may read as /tmp/conf. With the new lines it receives "/srv/app/conf", which the switch cannot affect. A call with "missing", where no such directory exists, sends "missing" both before and after. The one visible side effect is that a native message quoting the search directory would probably show the longer path.

A test should add a relative directory holding a bundle, change the current directory, and expect ListBundles to still report that bundle. Others should pin down that an absolute directory works as before and that a name matching no directory gives the same outcome as today. Since the current directory is shared by the whole process, these tests have to restore it and must not run in parallel with others that depend on it.

@@ -6,6 +6,7 @@
  * invoker, passing this instance as the target.
  */
 using System;
+using System.IO;
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
 using com.gardetix.impl.configurationmanager;
@@ -35,9 +36,14 @@
             iConfigurationManagerInvoker.ClearSearchPath(this);
         }
 
+        /// <summary>
+        /// Adds directoryName to the directories that are searched for bundles. The relative name
+        /// of an existing directory is resolved now, so a later change of the current directory
+        /// does not affect it. A name that matches no directory yet is passed on as given.
+        /// </summary>
         public void AddSearchDir(string directoryName)
         {
-            iConfigurationManagerInvoker.AddSearchDir(this, directoryName);
+            iConfigurationManagerInvoker.AddSearchDir(this, AnchorSearchDir(directoryName));
         }
 
         /// <summary>
@@ -92,6 +98,21 @@
             return (ConfigurationManager)base.Acquire();
         }
 
+        /// <summary>
+        /// Ties the relative name of an existing directory to the current directory. Any other
+        /// name is returned unchanged.
+        /// </summary>
+        private static string AnchorSearchDir(string directoryName)
+        {
+            // Exists is false for null, empty and malformed names, so those still reach the
+            // native side, as do names that only the native side can interpret.
+            if (!Directory.Exists(directoryName))
+                return directoryName;
+            // Combine returns a rooted name as it is. Unlike GetFullPath it keeps ".." segments,
+            // which the operating system resolves correctly across symbolic links.
+            return Path.Combine(Directory.GetCurrentDirectory(), directoryName);
+        }
+
         internal unsafe ConfigurationManager(Engine engine, void* reference) : base(engine, reference)
         {
         }
